The build config holds template variables only as a raw array of key/value pairs. Every piece of code that needs one value has to scan the array itself, and every piece that wants to set one has to decide on its own whether to overwrite an existing entry or grow the array. If the same key appears twice, nothing says which entry counts. The config should offer a simple way to read a template value by key and to set one, with clearly documented matching and duplicate rules, so that every caller resolves keys the same way.

Today `WebGLPlayerBuildConfig` exposes `templateCustomKeys` as a plain `WebGLTemplateCustomKey[]` with no behaviour attached. The header comment says so directly: public fields, no logic, and any rule must live in the code that fills or reads them. The example program builds the array by splitting `key=value` arguments, and the tests build it with object initializers and round-trip it through `JsonSerializer`. Reading one key means a hand-written loop. The harder case is setting one: the caller has to find an existing entry or else allocate a new, longer array and copy the old one into it. That is exactly the kind of rule the header warns will drift between callers.

The gap is in this file's own job. The array is the config's representation of template variables, and the key/value shape is only meaningful if a lookup rule exists. I want two instance methods on the config. One returns the value for a key. The other sets a value, overwriting the matching entry or appending a new one.

I am keeping the array as the storage rather than replacing it with a dictionary. The field is public, other code assigns and reads it directly, and the JSON round-trip in the tests depends on its shape. Changing the type would break those callers and the serialized format. Methods do not take part in System.Text.Json serialization, so the stored form stays exactly as it is. I am also not adding validation of memory sizes or other fields. That is a different concern, and the header still correctly says nothing here validates.

The rules need to be explicit. Matching uses `string.Equals(entry.key, key)`, which is ordinal and case-sensitive, so that no import is needed. The first matching entry wins on both read and write. Later duplicates, such as the ones `title=a title=b` produces through the example program's splitting, are left alone. The getter returns null when the array is null or has no match. A null element in the array, which deserialization can produce, is skipped rather than dereferenced. When nothing matches, the setter grows the array by one with `System.Array.Resize`, which also copes with a null array by creating one. I qualify it fully to avoid adding a using. One consequence worth documenting is that appending replaces the array instance, so anyone holding the old reference will not see the new entry. An overwrite mutates the existing entry object in place.

Take an example with `title=Demo` and `theme=dark`, as in the tests. `GetTemplateCustomKeyValue("theme")` gives "dark", while `GetTemplateCustomKeyValue("Theme")` gives null. `SetTemplateCustomKeyValue("title", "Other")` leaves the length at 2, with the first entry now reading "Other". `SetTemplateCustomKeyValue("lang", "en")` grows the array to 3, with the new entry last. On a fresh config, where `templateCustomKeys` is null, the getter returns null, and a set yields a one-element array. Under the present lines none of this exists, and each caller writes its own loop.

Three comments need to follow the change. The file header can no longer claim the classes have no logic, though its statement about validation stays true. I will document the entry class with the matching rule and the ordering rule on the field itself, so a reader of the array knows order now matters. Nothing that callers do today changes: fields, defaults, the `EditorBuildOutputPath` const and the serialized shape are all untouched.

Tests should pin down the case-sensitive miss, first-wins with duplicates, overwrite without growth, append with growth, and a set on a null array. They should also check that a JSON round-trip still produces the same entries after using the setter.

@@ -1,11 +1,16 @@
 /*
- * Plain data holders with public fields and no logic. A config object gathers flags, sizes,
+ * Plain data holders with public fields; the only logic is a pair of helpers that read and write
+ * the template key/value pairs by key. A config object gathers flags, sizes,
  * strings and enum choices from the neighbouring enum files, plus an array of template key/value
  * pairs. Nothing here validates or links these values, so any range or consistency rule must be
  * applied by the code that fills or reads them.
  */
 namespace WebGLPlayerBuildProgram.Data
 {
+    /// <summary>
+    /// One template variable. Keys are matched ordinally and case-sensitively by the lookup
+    /// helpers on WebGLPlayerBuildConfig.
+    /// </summary>
     public class WebGLTemplateCustomKey
     {
         public string key;
@@ -35,6 +40,10 @@
         public bool dataCaching;
         public bool decompressionFallback;
         public WebGLCompressionFormat compressionFormat;
+        /// <summary>
+        /// May be null. Order matters: when a key appears more than once, the helpers read and
+        /// overwrite only the first entry with that key.
+        /// </summary>
         public WebGLTemplateCustomKey[] templateCustomKeys;
         public bool optimizeForSpeed;
         public bool optimizeForSize;
@@ -59,5 +68,43 @@
         public WebGLPowerPreference powerPreference;
         public bool webAssemblyTable;
         public bool webAssemblyBigInt;
+
+        /// <summary>
+        /// Returns the value of the first entry whose key matches exactly, or null when
+        /// templateCustomKeys is null or holds no such key.
+        /// </summary>
+        public string GetTemplateCustomKeyValue(string key)
+        {
+            if (templateCustomKeys == null)
+                return null;
+            foreach (var entry in templateCustomKeys)
+            {
+                if (entry != null && string.Equals(entry.key, key))
+                    return entry.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first entry whose key matches exactly, or appends a new
+        /// entry when there is none. Appending replaces the templateCustomKeys array instance.
+        /// </summary>
+        public void SetTemplateCustomKeyValue(string key, string value)
+        {
+            if (templateCustomKeys != null)
+            {
+                foreach (var entry in templateCustomKeys)
+                {
+                    if (entry != null && string.Equals(entry.key, key))
+                    {
+                        entry.value = value;
+                        return;
+                    }
+                }
+            }
+            var count = templateCustomKeys == null ? 0 : templateCustomKeys.Length;
+            System.Array.Resize(ref templateCustomKeys, count + 1);
+            templateCustomKeys[count] = new WebGLTemplateCustomKey { key = key, value = value };
+        }
     }
 }
